The test for failure paths runs four unrelated scenarios in one method: a failing command, a failing query, an aborted constant write and an unreadable Constants table. When one of them breaks, the rest never run, and the test name does not say which one failed. The restores in its finally blocks are never checked either. If a table is not renamed back or the trigger is not dropped, this test still passes, and a later test in the shared database fails far from the cause. Each scenario should be its own test and should prove that its restore worked.

The third test in the class, FailingCommandReportsFalseAndFailingQueryThrows, does four things in a row. It checks that ExecuteCommand returns false for an insert into a missing table. It renames TaskPlaceDescriptions aside to make GetTaskPlaceDescriptions throw. It installs a BEFORE UPDATE trigger on Constants to make UpdateConstant report false. Finally it renames Constants aside, disposes the cache and expects GetInstance to throw. These are four separate behaviours of the data layer. They share one method, and a comment between them ("a constant that is not written is reported; constants that cannot be read are no cache of defaults") is hard to read and explains little.

Two problems follow from that. The first is diagnosis. If the rename of TaskPlaceDescriptions or the ThrowsAny on the query fails, xunit stops the method there. The trigger scenario and the Constants scenario never run, and the report shows one failed test whose name covers only half of what it does.

The second problem matters more. The class comment says every test shares one database file and must restore whatever it changes. Each restore sits in a finally block and its result is thrown away. SqliteManager.ExecuteCommand reports failure by returning false, not by throwing, and the test itself relies on that. So a rename back to TaskPlaceDescriptions or a DROP TRIGGER that fails is completely silent. The test goes green, and the damage shows up in whichever test touches that table or constant next. Take the trigger as an example. Suppose the drop fails under the present lines. CacheReadsTheSchemaConstantAndWhatUpdateConstantWrites calls UpdateConstant(CemAutoGraph, true) and then asserts the value is true. It probably fails there, and nothing points back at the trigger.

I can't simply assert on the restore inside the finally blocks. An assertion that throws from finally replaces the original exception from the try, and that would hide the real failure. The better place is after the try/finally. Control only reaches that point if the try block succeeded, so the original failure is already reported when it happens. Once the try has succeeded, a plain follow-up operation that only works if the restore worked is both safe and meaningful.

So I split the method into four facts and give each one that restores something a check of that kind.

FailingCommandReportsFalse keeps the missing-table insert. It also gains an UPDATE of a column that does not exist on Constants. That covers the other common way a command fails, a real table with a wrong column. SQLite rejects it at prepare time, so nothing is written. The expected result is false, the same contract as the first line.

FailingQueryThrowsAndTheTableReadsAgainOnceRestored keeps the rename, the ThrowsAny and the rename back in finally. Afterwards it runs GetTaskPlaceDescriptions again and asserts the result is not null. The ThrowsAny lambda only calls ExecuteQuery without enumerating, so the query probably runs eagerly. That means the second call throws if the table is still named TaskPlaceDescriptionsAside. Under the present lines a failed rename back leaves the test green. Under the new lines, this test is the one that fails.

UpdateConstantReportsFalseWhenTheWriteIsAborted keeps the trigger, the Assert.False on UpdateConstant(CemAutoGraph, true) and the DROP TRIGGER in finally. Afterwards it does two things. First it disposes the cache and reads CemAutoGraph from a fresh GetInstance, expecting false. The existing comment in the last scenario says Dispose drops the singleton and GetInstance reads the table again. So this value comes from the database, and it shows the aborted write left the stored default alone. It also means later tests get a cache built from the database. Under the present lines that holds only because the Constants scenario that follows disposes the same instance. Second, it writes false back through the reloaded instance and asserts UpdateConstant returns true. That write only succeeds if the trigger is really gone, and false is the default, so it changes nothing in the database. The order matters here. If I wrote false before reloading, the reload check would pass trivially and prove nothing about the aborted write.

GetInstanceThrowsWhenConstantsCannotBeRead takes its own Cache.GetInstance() at the start, since the variable no longer carries over from earlier scenarios. It then keeps the rename, Dispose, ThrowsAny and rename back as they are. Afterwards it asserts that a fresh GetInstance returns "pack://application:,,,/logo.png" for LogoImageStr. That is the same value the first test asserts as the schema default. The check fails if Constants was not renamed back. It also shows that the failed GetInstance left no broken singleton behind. That presumably holds because an exception from the constructor leaves the static instance unset, and this assertion pins it down.

I considered keeping one method with extra assertions. That would fix the silent restores but keep the first problem: one early failure still hides the later scenarios. I also considered moving each scenario into a helper and calling the helpers from one fact. That reads better but still runs all scenarios under one result. Separate facts are the xunit-native answer, and they follow the pattern the other two tests in the class already use. One concern with splitting is that the scenarios now run as separate tests in the same class. xunit does not run tests inside one class in parallel, so they still execute one after another against the shared file, exactly as the class comment assumes.

I also update the class comment. It now says that a restore which could fail silently is checked after its finally block. The next person who adds a test that renames or alters something then knows the convention. The comments inside the scenarios stay true as they are. The old combined comment on the failing command is narrowed to what that fact now covers. The unclear remark about constants goes away, because the new method name and its comments say the same thing more clearly.

Nothing outside the test class calls these methods. Renaming the test method affects only test reports. No product code changes, and every existing assertion is kept with the same expected values: the false from ExecuteCommand, both ThrowsAny checks and the false from UpdateConstant. The only differences are that four results are reported instead of one, that a command on a missing column is also checked, and that each scenario that restores something now also fails when its own cleanup fails.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Every test here shares one database file, so each test must restore any table, trigger or
-    /// constant it changes.
+    /// constant it changes, and check after its finally block that a restore which could fail
+    /// silently really worked.
     /// </summary>
     public class DataLayerTests
     {
@@ -65,11 +66,17 @@
         }
 
         [Fact]
-        public void FailingCommandReportsFalseAndFailingQueryThrows()
+        public void FailingCommandReportsFalse()
         {
-            // A failing command returns false instead of throwing, while a failing query throws.
+            // A failing command returns false instead of throwing, both for a missing table and
+            // for a missing column in a table that exists.
             Assert.False(SqliteManager.ExecuteCommand("INSERT INTO MissingTable VALUES (1);"));
+            Assert.False(SqliteManager.ExecuteCommand("UPDATE Constants SET MissingColumn = 1;"));
+        }
 
+        [Fact]
+        public void FailingQueryThrowsAndTheTableReadsAgainOnceRestored()
+        {
             // Renaming makes the query fail without losing rows; finally renames it back even if
             // the assertion fails.
             Assert.True(SqliteManager.ExecuteCommand("ALTER TABLE TaskPlaceDescriptions RENAME TO TaskPlaceDescriptionsAside;"));
@@ -82,7 +89,15 @@
                 SqliteManager.ExecuteCommand("ALTER TABLE TaskPlaceDescriptionsAside RENAME TO TaskPlaceDescriptions;");
             }
 
-            // a constant that is not written is reported; constants that cannot be read are no cache of defaults
+            // The rename in finally cannot be asserted without hiding the original failure, so the
+            // same query is read again here: it fails if the table was not put back.
+            var descriptions = SqliteManager.ExecuteQuery<TaskPlaceDescriptionDBModel>(SqliteQueries.GetTaskPlaceDescriptions);
+            Assert.NotNull(descriptions);
+        }
+
+        [Fact]
+        public void UpdateConstantReportsFalseWhenTheWriteIsAborted()
+        {
             Cache cache = Cache.GetInstance();
             // The trigger aborts every update of Constants, so UpdateConstant has to report false;
             // finally drops it again.
@@ -95,6 +110,21 @@
             {
                 SqliteManager.ExecuteCommand("DROP TRIGGER ConstantsReadOnly;");
             }
+
+            // Dispose drops the singleton, so the next GetInstance reads the table again: the
+            // aborted write must have left the stored default in place, and later tests get a
+            // cache built from the database rather than one that may hold the rejected value.
+            cache.Dispose();
+            Cache reloaded = Cache.GetInstance();
+            Assert.False(reloaded.GetConstant<bool>(Constant.CemAutoGraph));
+            // Writing the default back succeeds only if the trigger is really gone.
+            Assert.True(reloaded.UpdateConstant(Constant.CemAutoGraph, false));
+        }
+
+        [Fact]
+        public void GetInstanceThrowsWhenConstantsCannotBeRead()
+        {
+            Cache cache = Cache.GetInstance();
             Assert.True(SqliteManager.ExecuteCommand("ALTER TABLE Constants RENAME TO ConstantsAside;"));
             try
             {
@@ -107,6 +137,10 @@
             {
                 SqliteManager.ExecuteCommand("ALTER TABLE ConstantsAside RENAME TO Constants;");
             }
+
+            // With the table back, a fresh instance reads the schema constants again, so the
+            // failed GetInstance above leaves nothing behind for later tests.
+            Assert.Equal("pack://application:,,,/logo.png", Cache.GetInstance().GetConstant<string>(Constant.LogoImageStr));
         }
     }
 }
